When the server answers an upload or a file fetch with HTTP 401, the service refreshes the access token but still hands back the failed result. The user sees an error for a file that would have gone through a moment later, and every caller has to know to ask again.

An expired token should be recovered within the same call: repeat the request once with the new token and return that outcome. Progress may then run from the start a second time. Do not repeat after cancellation, without a different token, or for fetches sent without one. Other failures stay as they are.

The weakness is in how both transfer paths treat a 401. In the fetch, `result.StatusCode == HttpStatusCode.Unauthorized` leads to `RefreshAccessToken`, and then the same unauthorized `result` is returned. In `SendFile`, a status of 401 inside the "not 200" branch does the same refresh and then returns an unsuccessful result carrying the server's message. The work needed to recover is done, but its benefit is left for some later call.

That pushes a token concern onto whoever asks for the file. A caller of the upload gets a failed result with a message, and nothing in these lines marks it as a case worth trying again. I want the service that owns the token handling to finish the job, so a caller only sees a failure when the recovery has failed too.

Before I can repeat an upload, I have to sort out where its token comes from. Today both upload overloads call `RefreshToken`, take only `Result`, and pass it to `SendFile`. `SendFile` then calls `RefreshToken` again, checks `OperationSucceeded` on that second answer, and builds its headers from the first. The check and the token therefore belong to two different refreshes. If the first fails and the second succeeds, the gate opens while the argument may hold nothing useful.

A token handed in as an argument is also awkward for a repeat, since it is the very thing that must be replaced. So I drop that parameter and let `SendFile` do one refresh, which both gates the upload and supplies the headers. The method is private and both overloads reach it in the same way, so the signature can change freely. Each overload shrinks to a single call with the file data, the upload address, the cancellation token and the progress callback.

The repeat itself is one extra request and not a loop. After a 401 I call `RefreshAccessToken`, as now, and then ask `RefreshToken` for the token to use. I do not use the return value of `RefreshAccessToken`, because the present code only awaits it and gives no hint of what it yields. `RefreshToken` is already the source of tokens here, and after a successful access refresh it probably returns the new one. That deserves a check against the token service.

If that assumption fails, the danger is sending a large file twice with the same refused token. I guard against it by comparing the new headers with the refused ones, entry by entry. When they match, there is no repeat and the 401 result goes back to the caller. Comparing headers rather than tokens keeps me off the members of the token type, and the headers are what the server judges anyway.

Take an upload where the stored token gives headers A, which the server no longer accepts, and the refresh yields B. Under the present lines, `SendFile` uploads with A, receives 401, calls `RefreshAccessToken` and returns a failed result with the 401 message. Under the new lines the first upload goes the same way, then `GetRetryHeaders` returns B, the file is sent again, and a 200 is parsed into the uploaded file and returned as a success.

Now take the same upload where the refresh cannot produce anything new and `RefreshToken` still gives A. The present lines return the failed result with the 401 message. The new lines find A equal to A, get null from `GetRetryHeaders`, leave `uploadResult` alone and return that same failure. The only difference is that one question to the token service now comes after the refusal and not before the upload, with no second transfer.

The fetch needs one further distinction. It can run with `serverHeaders` being null, which means the request carried no token. Adding a token on the second try would send credentials where none were asked for, so I repeat only when `serverHeaders` is not null. A 401 on a request without a token still triggers `RefreshAccessToken`, as it does now, and its result is returned untouched.

Cancellation also matters between the two attempts. If the caller cancels while the first request is being refused, a fresh upload is the last thing they want. `GetRetryHeaders` therefore looks at the cancellation token first and returns null, which leaves the unauthorized result in place. The repeated request receives the same cancellation token as the first, so a later cancel is handled just as in any other transfer. The comment in the path overload says cancellation is checked once and then passed on, so I bring it into line with this.

Progress is the one thing a caller can notice on a successful recovery. The same `progress` goes to both attempts, so an upload that reported most of its bytes before the 401 arrives may start reporting from the beginning again. I prefer that to hiding the second run, because the bytes really are being sent again and a bar frozen at the end would mislead. A failed repeat likewise returns the message of the second upload or the result of the second fetch, since that is the latest word from the server.

I considered a generic helper that takes the request as a delegate and wraps both paths. The two results differ, though: the upload reports a plain number and the fetch an `HttpStatusCode`, and the fetch has its extra condition about a missing token. Such a wrapper would need a second delegate just to recognise a 401. Sharing only the question "which headers may I repeat with" removes the subtle part of the duplication and leaves each request readable where it is made.

Only a 401 leads to a repeat. A 500 or a 201 on an upload still falls into the "not 200" branch at once, because repeating those could store a file twice. A refusal for a bad token should mean the server kept nothing, so sending again is safe there. The upload works from `fileData.FilePath` and not from an open stream, so the second attempt needs no rewinding and reuses the same `FilePathItem`.

Tests should pin the number of requests as well as the final result. With a mocked uploader, 401 then 200 must give success and two uploads, the second with the new headers; 401 twice must give failure after exactly two. Unchanged headers, a failed second `RefreshToken` and a cancelled token must each give one upload and the original message. For the fetch I would cover 401 then success with headers, and a 401 without headers, which must make one request and one access refresh.

@@ -2,10 +2,11 @@
  * Moves files between the device and the server. Two overloads upload a local file, one from a
  * path and one from a picked FileResult, and a third method fetches a file by full URL or
  * server-relative path. Uploads require the file to be between one byte and the configured maximum
- * size. They build a FileDTO with name, MIME type and path, refresh the token, and pass everything
- * to SendFile, which runs the native upload and parses the reply. SendFile and the fetch both
- * react to HTTP 401 by refreshing the access token but still return the failed result, so retrying
- * is left to the caller.
+ * size. They build a FileDTO with name, MIME type and path and pass it to SendFile, which
+ * refreshes the token, runs the native upload and parses the reply. SendFile and the fetch both
+ * react to HTTP 401 by refreshing the access token and repeating the request once with the new
+ * token. If no new token can be had, or the repeat fails too, the failed result is returned. A
+ * file fetched without a token is not fetched again.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
             // inspected.
             var contentType = MimeTypeExtensions.GetMimeType(Path.GetExtension(fileName));
 
-            // Cancellation is checked once here, before the token refresh and the upload start;
-            // after that, the token is passed into the upload.
+            // Cancellation is checked here, before the token refresh and the upload start; after
+            // that, the token is passed into the upload and checked again before an upload is
+            // repeated.
             if ( cancellationToken.IsCancellationRequested )
                 return TryResult.Unsucceed< Files.Models.File >();
             
@@ -75,10 +77,8 @@
                 FilePath = fileName
             };
             
-            // Only the token value is taken here. SendFile does its own refresh and returns a
-            // failure if that refresh fails.
-            var tryRefreshResult = await _tokenService.RefreshToken();
-            return await SendFile( fileData, tryRefreshResult?.Result, SettingUriService.UploadFileUri, cancellationToken, progress );
+            // SendFile takes care of the token and returns a failure if it cannot be refreshed.
+            return await SendFile( fileData, SettingUriService.UploadFileUri, cancellationToken, progress );
         }
 
 
@@ -106,8 +106,7 @@
                 FileType = contentType,
                 FilePath = fileData.FullPath,
             };
-            var tryRefreshResult = await _tokenService.RefreshToken();
-            return await SendFile( dataToSend, tryRefreshResult?.Result, SettingUriService.UploadFileUri, cancellationToken, progress );
+            return await SendFile( dataToSend, SettingUriService.UploadFileUri, cancellationToken, progress );
         }
 
         public async Task< TryHttpResult< FileDTO > > AttemptGetFileFromServer( string filePath,
@@ -151,37 +150,65 @@
                 fileUri, serverHeaders,
                 progress,
                 cancellationToken );
-            // A 401 triggers an access-token refresh, but the unauthorized result is still
-            // returned, so the caller sees a failure and must ask again to use the new token.
+            // A 401 always triggers an access-token refresh. A request that carried a token is
+            // then sent once more with the new one. A request without headers was never meant to
+            // carry a token, so its unauthorized result is returned as it is.
             if ( result.StatusCode == HttpStatusCode.Unauthorized )
+            {
                 await _tokenService.RefreshAccessToken();
+
+                if ( serverHeaders != null )
+                {
+                    var retryHeaders = await GetRetryHeaders( serverHeaders, cancellationToken );
+                    if ( retryHeaders != null )
+                    {
+                        result = await _restAttemptService.FetchFileAsync< FileDTO >( filePath,
+                            fileUri, retryHeaders,
+                            progress,
+                            cancellationToken );
+                    }
+                }
+            }
 
             return result;
         }
 
         private async Task< TryResult< Files.Models.File > > SendFile(
             FileDTO fileData,
-            JWToken token,
             string uri,
             CancellationToken cancellationToken = default, Action< FileUploadProgress > progress = null )
         {
-            // This refresh only gates the upload; the headers are built from the token passed in
-            // as an argument.
-            var tryhResult = await _tokenService.RefreshToken();
-            if ( !tryhResult.OperationSucceeded )
-            {
-                return TryResult.Unsucceed< Files.Models.File >();
-            }
+            // One refresh both gates the upload and supplies the token for its headers.
+            var tryRefreshResult = await _tokenService.RefreshToken();
+            if ( !tryRefreshResult.OperationSucceeded )
+            {
+                return TryResult.Unsucceed< Files.Models.File >();
+            }
+            var serverHeaders = tryRefreshResult.Result.GetServerHeaders();
+
             // The file is sent from its path, paired with the key "file", together with the
-            // headers of the given token.
-            var uploadResult = await _nativeFileUploaderService.UploadFileAsync( uri , new FilePathItem("file", fileData.FilePath) , token.GetServerHeaders(), null, null, cancellationToken, progress );
+            // headers of the refreshed token.
+            var filePathItem = new FilePathItem( "file", fileData.FilePath );
+            var uploadResult = await _nativeFileUploaderService.UploadFileAsync( uri, filePathItem, serverHeaders, null, null, cancellationToken, progress );
+
+            // A 401 means the server refused the token, so the access token is refreshed and the
+            // file is sent once more. The progress callback then starts over with the new upload.
+            if ( uploadResult.StatusCode == 401 )
+            {
+                await _tokenService.RefreshAccessToken();
+
+                var retryHeaders = await GetRetryHeaders( serverHeaders, cancellationToken );
+                if ( retryHeaders != null )
+                {
+                    uploadResult = await _nativeFileUploaderService.UploadFileAsync( uri, filePathItem, retryHeaders, null, null, cancellationToken, progress );
+                }
+            }
             
             // Only status 200 counts as success; a 201 or any other code is treated as failure
             // carrying the server's message.
             if ( uploadResult.StatusCode != 200 )
             {
-                if ( uploadResult.StatusCode == 401 )
-                    await _tokenService.RefreshAccessToken();
+                // A 401 here means that the repeated upload was refused too or was not made.
                 
                 return TryDetailResult.Unsucceed< Files.Models.File >( uploadResult.Message);
             }
@@ -193,5 +220,43 @@
                 ? TryDetailResult.Unsucceed< Files.Models.File >( uploadResult.Message)
                 : TryDetailResult.Create( true, dataFile, uploadResult.Message );
         }
+
+        // Gives the headers for one repeat of a request that was answered with 401, or null when
+        // a repeat makes no sense: the caller has cancelled, no token can be had, or the headers
+        // are still the ones the server has just refused.
+        private async Task< Dictionary< string, string > > GetRetryHeaders(
+            Dictionary< string, string > refusedHeaders,
+            CancellationToken cancellationToken )
+        {
+            if ( cancellationToken.IsCancellationRequested )
+                return null;
+
+            var tryRefreshResult = await _tokenService.RefreshToken();
+            if ( !tryRefreshResult.OperationSucceeded )
+                return null;
+
+            var newHeaders = tryRefreshResult.Result?.GetServerHeaders();
+            if ( newHeaders == null || HaveSameEntries( refusedHeaders, newHeaders ) )
+                return null;
+
+            return newHeaders;
+        }
+
+        private static bool HaveSameEntries(
+            Dictionary< string, string > first,
+            Dictionary< string, string > second )
+        {
+            if ( first.Count != second.Count )
+                return false;
+
+            foreach ( var entry in first )
+            {
+                if ( !second.TryGetValue( entry.Key, out var value )
+                     || !string.Equals( entry.Value, value, StringComparison.Ordinal ) )
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
